When the taskbar is set to auto-hide, the maximized borderless window fills the whole monitor. The hidden taskbar then can no longer be revealed by moving the mouse to its edge. Maximizing should leave the auto-hidden taskbar reachable, and behave as today otherwise.

Today the max position is set to 0,0 and the max size to the full monitor rectangle. The gap between monitor and work area becomes the margin that keeps the content off a docked taskbar. With an auto-hiding taskbar the work area equals the monitor area, so the margin is zero and the window covers every pixel of the monitor. Windows treats such a window as full screen and no longer slides the hidden taskbar out when the pointer reaches the edge. The window must not cover the whole monitor in that case.

Adding a margin would not help, because the window rectangle still covers the monitor. Only the size and position written into MINMAXINFO decide that. So when the shell reports the taskbar as auto-hide, I shrink the maximized rectangle by one device pixel on the taskbar's edge. For the left and right edges I take one pixel off PointMaxSize.X, and for top and bottom one off PointMaxSize.Y. For the left and top edges I also move PointMaxPosition to 1 on that axis. SHAppBarMessage with ABM_GETSTATE gives the auto-hide flag, and ABM_GETTASKBARPOS gives the edge in APPBARDATA.Edge. Both need the struct and the shell32 import.

I only do this when the monitor has the primary flag and the work area equals the monitor area. The shell reports only the primary taskbar. A docked taskbar already reserves a strip, so that case keeps today's behaviour exactly. CurrentMonitorMargin is left alone. It stays zero for the auto-hide case, and the content simply fills the slightly smaller window. The view model reads it as before.

For example, take a 1920×1080 primary monitor with an auto-hidden bottom taskbar. Work and monitor areas are both 0,0,1920,1080. Today the maximized size is 1920×1080. With the change it becomes 1920×1079 at 0,0, and the margin stays zero. With a 40-pixel docked bottom taskbar the work area ends at 1040, the areas differ, and the size stays 1920×1080 with a bottom margin of 40 device pixels converted to device-independent units, as now. A test should cover an auto-hidden taskbar on each of the four edges and a docked taskbar, where nothing changes.

@@ -34,6 +34,25 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, MONITORINFO info);
+
+        private const int ABM_GETSTATE = 0x0004;
+        private const int ABM_GETTASKBARPOS = 0x0005;
+        private const int ABS_AUTOHIDE = 0x0001;
+        private const int MONITORINFOF_PRIMARY = 0x0001;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int Size;
+            public IntPtr Window;
+            public int CallbackMessage;
+            public int Edge;
+            public RECT Rect;
+            public IntPtr Param;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
 
         private Window mWindow;
 
@@ -76,6 +95,24 @@
             minMaxInfo.PointMaxPosition.Y = 0;
             minMaxInfo.PointMaxSize.X = monitor.Right - monitor.Left;
             minMaxInfo.PointMaxSize.Y = monitor.Bottom - monitor.Top;
+            // An auto-hidden taskbar only shows again if the window leaves a pixel of its edge uncovered.
+            if ((info.Flags & MONITORINFOF_PRIMARY) != 0 && work.Equals(monitor))
+            {
+                var appBar = new APPBARDATA { Size = Marshal.SizeOf(typeof(APPBARDATA)) };
+                if (((int)SHAppBarMessage(ABM_GETSTATE, ref appBar) & ABS_AUTOHIDE) != 0)
+                {
+                    SHAppBarMessage(ABM_GETTASKBARPOS, ref appBar);
+                    // Edges: 0 left, 1 top, 2 right, 3 bottom.
+                    if (appBar.Edge == 0 || appBar.Edge == 2)
+                        minMaxInfo.PointMaxSize.X -= 1;
+                    else
+                        minMaxInfo.PointMaxSize.Y -= 1;
+                    if (appBar.Edge == 0)
+                        minMaxInfo.PointMaxPosition.X = 1;
+                    else if (appBar.Edge == 1)
+                        minMaxInfo.PointMaxPosition.Y = 1;
+                }
+            }
             Marshal.StructureToPtr(minMaxInfo, lParam, true);
 
             var fromDevice = HwndSource.FromHwnd(hwnd).CompositionTarget.TransformFromDevice;
